An answer choice specification can only say that a choice should be ticked or should not be. Question authors sometimes have a choice that is acceptable but not required, and today it must be recorded as right or wrong, so a user is credited or faulted for something that should not matter.

Please let a choice be set as counting neither way. It must then be judged neither correct nor incorrect, and code must be able to tell that case from an answer to a different choice. The setting must survive copying and XML. Choices without it must behave and be written exactly as now.

The judgement of a choice rests on one boolean here. IsCorrectAnswer says yes when the AnswerPartId values match and Checked is true, and IsIncorrectAnswer says yes when they match and Checked is false. For a matching choice the two conditions are exact opposites, so one of them always holds. There is no state in which a matching choice is simply of no consequence.

That is a real limit for question authors. Suppose a question asks which tools are needed for a job and one listed tool is harmless but unnecessary. With Checked true, ticking it is judged correct. With Checked false, ticking it is judged incorrect. The author wants neither, and no value of the one existing flag can say so. Leaving out the specification altogether would lose the statement that the author thought about this choice and found it irrelevant.

I want a second boolean, Neutral, next to Checked. The tempting alternative is to turn Checked into a three-valued setting, either a nullable boolean or an enumeration. That would change the type of a public property, and the written form of its attribute with it. I know that the program's tests build these objects with New and a plain boolean for the expected tick, so two-valued Checked is part of what callers rely on. A separate property that starts as false leaves all of that alone.

Having two flags raises the question of what a combination means. I let Neutral win: when it is true, Checked has no influence on the judgement. I do not make the setter of one property alter the other, because then the result would depend on the order in which they are assigned, and clearing Neutral could not bring back the earlier expectation. The summary on the property says that it overrides Checked, so nobody has to work that out from the conditions.

Both judging methods need the extra condition. If only IsIncorrectAnswer took it, a neutral choice with Checked true would still be credited; if only IsCorrectAnswer took it, one with Checked false would still be faulted. I add the test for Neutral being false to each comparison, in the explicit style those conditions already use, and leave the identifier comparison as it is.

Take a specification with Checked false and an answer carrying the same AnswerPartId. Under the present lines IsCorrectAnswer gives false and IsIncorrectAnswer gives true. With Neutral set to true, the new lines give false for both. With Neutral left at its default the added condition is always satisfied, so the results are again false and true. The mirrored case, Checked true, goes from true and false to false and false once Neutral is set.

Two negative results are ambiguous on their own, though. An answer with a different AnswerPartId also gets false from both methods, and that means the specification has nothing to say about it. A caller walking through specifications to find the one that applies must be able to separate the two situations. So I add IsNeutralAnswer, which is true only when the identifiers match and Neutral is set. For a matching choice exactly one of the three methods is then true, and for a foreign choice none is.

IsNeutralAnswer takes the general Answer type, like its two neighbours, so it can be called in the same places. It returns false for null and for anything that is not exactly an AnswerChoice, rather than throwing. I keep it outside the region for implementations of abstract methods, since it implements nothing abstract. Declaring it on the base class would force a decision on every other kind of specification, which this need does not call for.

The copy constructor transfers Answer and Checked by hand, so a new property does not come along by itself. Without a matching assignment for Neutral, a clone of a neutral choice would silently turn into an ordinary one, and with Checked false it would start faulting users. This is the easiest place to forget, and nothing at compile time would point to it.

For XML I write the new attribute only when Neutral is true. An ordinary specification therefore keeps precisely the root element and checked attribute it has now, and saved questions do not change merely by being loaded and stored again. A neutral one with Checked false carries checked="False" and neutral="True", because both values go through ToString. The attribute has to be written before the base class writes its content, as an attribute cannot follow child content.

Reading has to mirror that. Since a missing attribute is how false is expressed, I first set Neutral to false and then overwrite it if the attribute is present. Otherwise, loading ordinary XML into an object that was already neutral would leave the old setting in place. The lookup must happen before the reader.Read() that follows, while the reader still stands on the root element. A value that Boolean.Parse rejects raises an ArgumentException naming the attribute and the offending text.

The backing field also deserves some care in case instances are stored through runtime serialization; whether any are still has to be checked. A stream written before the field exists would lack it, and the formatter can refuse such data. Marking the field with OptionalField makes it tolerated, and the value is then false, which is the right meaning for old data. I qualify the attribute's name in full, as it is used only once.

Some consequences lie with callers. The session statistics and several print renderings ask IsCorrectAnswer and keep the boolean, so for a neutral choice they receive false. Any that read "not correct" as "wrong" probably need to consult IsNeutralAnswer before authors use the setting widely. The HTML rendering also goes through these specifications and should be checked for direct use of Checked. None of them sees a difference until somebody sets Neutral.

Tests should pin the full table: both values of Checked with both values of Neutral, each against a matching and a foreign choice, looking at all three methods. A clone of a neutral specification must be neutral. A round trip through ToXml and FromXml must preserve the setting, and an ordinary specification must produce no neutral attribute. I would also load XML without the attribute into an object whose Neutral is already true and expect false, and feed in a value such as "maybe" and expect the ArgumentException.

@@ -17,6 +17,7 @@
 
         private const string XML_TAG_ROOT = "AnswerChoiceSpecification";
         private const string XML_ATT_CHECKED = "checked";
+        private const string XML_ATT_NEUTRAL = "neutral";
 
         #endregion
 
@@ -38,11 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Does this choice count neither for nor against the user?
+        /// If TRUE, the choice is neither correct nor incorrect, whatever the value of Checked is.
+        /// Default is FALSE.
+        /// </summary>
+        public bool Neutral
+        {
+            get
+            {
+                return _neutral;
+            }
+            set
+            {
+                _neutral = value;
+            }
+        }
+
         #endregion
 
         #region fields for properties
 
         private bool _checked = true;
+
+        // Optional, so that data serialized without this field can still be read (it is FALSE then)
+        [System.Runtime.Serialization.OptionalField]
+        private bool _neutral = false;
 
         #endregion
 
@@ -57,6 +79,7 @@
 		{
             this.Answer = that.Answer.Clone() as AnswerChoice;
             this.Checked = that.Checked;
+            this.Neutral = that.Neutral;
 		}
 
 
@@ -134,7 +157,8 @@
 
             AnswerChoice answerChoice = (AnswerChoice)this.Answer;
             // Check if Choice.AnswerPartId is equal to the answerId in AnswerElementChoice objObject and if the box is checked
-            if (answerChoice.AnswerPartId == answer.AnswerPartId && Checked == true)
+            // A neutral choice is never correct
+            if (answerChoice.AnswerPartId == answer.AnswerPartId && Checked == true && Neutral == false)
             {
                 return true;
             }
@@ -159,7 +183,8 @@
 
             AnswerChoice answerChoice = (AnswerChoice)this.Answer;
             // Check if Choice.AnswerPartId is equal to the answerId in AnswerElementChoice objObject and if not the box is checked
-            if (answerChoice.AnswerPartId == answer.AnswerPartId && Checked == false)
+            // A neutral choice is never incorrect
+            if (answerChoice.AnswerPartId == answer.AnswerPartId && Checked == false && Neutral == false)
             {
                 return true;
             }
@@ -167,6 +192,33 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region IsNeutralAnswer
+
+        /// <summary>
+        /// Checks if the answer belongs to this choice and counts neither as correct nor as incorrect.
+        /// Use this to tell a neutral choice from an answer to a different choice, 
+        /// IsCorrectAnswer and IsIncorrectAnswer return FALSE for both.
+        /// </summary>
+        /// <param name="answerUnspecified">The answer to check.</param>
+        /// <returns>TRUE if the answer is for this choice and the choice is neutral, otherwise FALSE.</returns>
+        public bool IsNeutralAnswer(Answer answerUnspecified)
+        {
+            if (answerUnspecified == null || answerUnspecified.GetType() != typeof(AnswerChoice))
+            {
+                return false;
+            }
+            AnswerChoice answer = (AnswerChoice)answerUnspecified;
+
+            AnswerChoice answerChoice = (AnswerChoice)this.Answer;
+            if (answerChoice.AnswerPartId == answer.AnswerPartId && Neutral == true)
+            {
+                return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -215,6 +267,22 @@
                 validTags[XML_ATT_CHECKED] = true;
             }
 
+            // neutral is only written when it is set, so a missing attribute means FALSE
+            Neutral = false;
+
+            s = reader.GetAttribute(XML_ATT_NEUTRAL);
+            if (s != null)
+            {
+                try
+                {
+                    Neutral = Boolean.Parse(s);
+                }
+                catch
+                {
+                    throw new ArgumentException("AnswerChoiceSpecification.FromXml: Invalid value for neutral, no bool (" + s + ")");
+                }
+            }
+
             
             reader.Read();
             base.FromXml(reader, options);  // Read AnswerSpecification part
@@ -234,6 +302,12 @@
             writer.WriteStartElement(XML_TAG_ROOT);
             writer.WriteAttributeString(XML_ATT_CHECKED, Checked.ToString());
 
+            // Only written when set, the XML of all other choices stays as it is
+            if (Neutral)
+            {
+                writer.WriteAttributeString(XML_ATT_NEUTRAL, Neutral.ToString());
+            }
+
             base.ToXml(writer, options);    // Write AnswerSpecification (Base class)
             
             writer.WriteEndElement();
